Double-clicking to edit an extra mapping is unreliable. Any left double-click that reaches the page's handler opens the editor for the focused extra mapping, even when the pointer is on a column header or empty grid space, and even when the click came from a grid other than the extra mappings one. The extra grid is also not refreshed after an edit started this way, unlike one started with the Edit button. A double-click should edit only the extra mapping under the pointer, do nothing elsewhere, and leave the grid showing the edited values. The Edit and Remove buttons must keep working on the focused row.

The extra mappings grid has two ways into the record editor: the Edit button and a double-click. Both end in doEditVariation, which takes the focused row of gridView_ExtraMappings and hands it to the presenter. They look equivalent, but they differ in one respect that matters to the user: whether the grid is brought up to date afterwards.

The first fault is in the mouse handler. gridView_Service_MouseDown checks the button, the click count and the modifier keys, and nothing else. It never asks where the pointer is. A double-click on a column header, or on the blank area under the last row, passes all three checks and opens the editor for whichever row happens to have focus. The user has not pointed at that record at all, so the dialog comes up for something they did not choose.

The second fault is that the handler ignores its sender. It is named after the service grid, and the constructor also attaches it to gridView_ExtraMappings. The service view is probably attached to it as well in the designer part of the page, which I would still want to check. If so, a double-click among the services opens an editor for an unrelated extra mapping. Whatever is attached, the handler body can only ever edit extra mappings, so an event from any other view has no sensible meaning here.

The third fault is the missing refresh. simpleButton_EditExtra_Click calls doEditVariation and then bindingSourceExtraMappings.RefreshUI, while the double-click path calls doEditVariation and stops. The Add and Remove handlers also refresh after their work, so the double-click is the only route that can leave the grid painting values from before the edit until something else causes a redraw.

Take two extra mappings, A and B, with A focused. The user double-clicks the header of the name column, so e.Button is Left, e.Clicks is 2 and ModifierKeys is Keys.None. Under the present condition that is enough: doEditVariation fetches A and the editor opens on it. Under the new code the event comes from gridView_ExtraMappings and passes the click test, but the hit test on e.Location gives an InRow of false, the lookup returns null, and doEditVariation returns before it reaches the presenter.

Now take a double-click on the row of B with the same button, click count and modifiers. The first click has normally moved the focus to B already, so today the right record opens, but RefreshUI is never called afterwards. With the new code the record is read from the row handle under the pointer, which is B whatever the focus says, and the refresh follows the presenter call. The same gesture on another view stops at the sender test, before the click is even examined.

I want the record chosen by the caller, because the two gestures mean different things. A button has no position, so it can only mean the focused row; a double-click has a position, and that position is the user's choice. So doEditVariation receives the record as an argument, with one small lookup for the focused row and another for the row at a point. Adding only an InRow test and still editing the focused row would be shorter, but it would rest on focus and pointer always agreeing, and there is no need to depend on that.

The refresh belongs inside doEditVariation, directly after EditExtraMapping. I could add a second RefreshUI call to the mouse handler, but that is what lets the paths differ: each caller has to remember it. With the call next to the edit, neither route can skip it, and the button handler no longer needs its own. One small consequence is that pressing Edit with no focused row no longer triggers a refresh. Nothing has been edited in that case, so there is nothing new to show.

I considered giving the extra grid a separate handler with its own name. That would read better, but the existing method is probably referenced by name from the designer part, so it has to stay, and it would stay with nothing useful to do. Keeping the single handler and comparing the sender with gridView_ExtraMappings is the safer choice. The constructor comment has to change with it, since it says that a double-click edits the focused extra mapping, which stops being accurate.

The Remove button already reads the focused row with an as-cast and does nothing on null, whereas doEditVariation uses a hard cast after its null test. I let both buttons go through the same lookup with the as-cast, so they agree on what counts as a focused extra mapping. Remove behaves exactly as before. For Edit, a focused row that is not an IMappingRecord would now be ignored instead of raising a cast exception; the grid is filled with extra mappings, so that should not arise in practice.

InRow is the right breadth for the hit test. Requiring a cell would also reject a double-click on the row indicator at the left edge, which is a reasonable way to point at a record and which opens the editor today. Headers and blank space fall outside it. The button, click count and modifier conditions keep their meaning: I only turn them around into an early return, so a single click, a right double-click or a double-click with Ctrl held still does nothing. The point lookup takes a Point, which calls for the System.Drawing import.

A test should pin down the gestures against a presenter that records its calls. A double-click on the row of B edits B exactly once and is followed by a refresh; one on a header or below the last row makes no call; one raised by a different view makes no call even while an extra mapping has focus. The Edit button should edit the focused record and refresh, and both buttons should do nothing harmful when no row is focused. Driving real grid hit testing needs a laid-out control, so part of this may have to be a manual check on the page.

@@ -5,11 +5,13 @@
  * the usage group only when licensed. doLoadData fills every picker with the column names plus a
  * leading blank and binds four binding sources to the DataStore and its collections. doValidation
  * adds DataStore.ExtraValidation on top of the base checks, and the extra-mapping buttons and
- * double-click go through the presenter before refreshing the extra grid.
+ * double-click go through the presenter before refreshing the extra grid. The buttons act on the
+ * focused extra mapping, a double-click on the extra mapping under the pointer.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using Lorleno.Client.MyPredictor.Component.ToolTip;
 using Lorleno.Client.MyPredictor.Views.DataSection.DataMappingPage.DataObjects;
@@ -61,8 +63,8 @@
             repositoryItemComboBox_CurrentUsageMapping.TextEditStyle = TextEditStyles.HideTextEditor;
 
             colExtraMappingName.OptionsColumn.ReadOnly = true;
-            // The extra grid reuses this handler, so a double-click there edits the focused extra
-            // mapping.
+            // Despite its name, this handler acts only on events of the extra grid, where a
+            // double-click edits the extra mapping under the pointer.
             gridView_ExtraMappings.MouseDown += gridView_Service_MouseDown;
 
             simpleButton_EditExtra.Image = Resources.btnEdit;
@@ -233,41 +235,66 @@
 
         private void simpleButton_EditExtra_Click(object sender, EventArgs e)
         {
-            doEditVariation();
+            // doEditVariation refreshes the extra grid itself once the record has been edited.
+            doEditVariation(getFocusedExtraMapping());
+        }
+
+        private void simpleButton_RemoveExtra_Click(object sender, EventArgs e)
+        {
+            var extraMappingRecord = getFocusedExtraMapping();
+
+            // Without a focused extra mapping nothing is removed.
+            if (extraMappingRecord == null) return;
+
+            _presenter.DataStore.RemoveExtraMapping(extraMappingRecord);
             bindingSourceExtraMappings.RefreshUI();
         }
 
-        private void simpleButton_RemoveExtra_Click(object sender, EventArgs e)
-        {
-            // The as-cast yields null when no row is focused or the row is not an IMappingRecord,
-            // and then nothing is removed.
-            var focusedObj = gridView_ExtraMappings.GetFocusedRow() as IMappingRecord;
-
-            if (focusedObj == null) return;
-
-            _presenter.DataStore.RemoveExtraMapping(focusedObj);
+        private void gridView_Service_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Only extra mappings can be edited this way, so a click in any other grid must not
+            // open the editor for an unrelated extra mapping.
+            if (!ReferenceEquals(sender, gridView_ExtraMappings)) return;
+
+            // Reacts only to a left double-click (Clicks of 2 or more) with no modifier keys held.
+            if (e.Button != System.Windows.Forms.MouseButtons.Left || e.Clicks < 2 ||
+                ModifierKeys != Keys.None)
+                return;
+
+            doEditVariation(getExtraMappingAt(e.Location));
+        }
+
+        /// <summary>
+        /// Returns the extra mapping of the focused row, or null when no row is focused or the row
+        /// is not an IMappingRecord.
+        /// </summary>
+        private IMappingRecord getFocusedExtraMapping()
+        {
+            return gridView_ExtraMappings.GetFocusedRow() as IMappingRecord;
+        }
+
+        /// <summary>
+        /// Returns the extra mapping under the given point of the extra grid, or null when the
+        /// point is outside the rows, e.g. on a column header or in the empty area.
+        /// </summary>
+        private IMappingRecord getExtraMappingAt(Point location)
+        {
+            GridHitInfo info = gridView_ExtraMappings.CalcHitInfo(location);
+
+            // InRow also covers the row indicator, so a double-click there counts as well.
+            if (!info.InRow) return null;
+
+            return gridView_ExtraMappings.GetRow(info.RowHandle) as IMappingRecord;
+        }
+
+        private void doEditVariation(IMappingRecord extraMappingRecord)
+        {
+            // Null means that the caller found no extra mapping to act on.
+            if (extraMappingRecord == null) return;
+
+            _presenter.EditExtraMapping(extraMappingRecord);
+            // Refreshed here so that the button and the double-click both show the edited values.
             bindingSourceExtraMappings.RefreshUI();
-        }
-
-        private void gridView_Service_MouseDown(object sender, MouseEventArgs e)
-        {
-            // Reacts only to a left double-click (Clicks of 2 or more) with no modifier keys held.
-            if (e.Button == System.Windows.Forms.MouseButtons.Left && e.Clicks >= 2 &&
-                ModifierKeys == Keys.None)
-                doEditVariation();
-        }
-
-        private void doEditVariation()
-        {
-            // Always edits the extra grid's focused row, whichever control raised the call; with
-            // no focused row it does nothing.
-            var focusedObj = gridView_ExtraMappings.GetFocusedRow();
-
-            if (focusedObj == null) return;
-
-            var extraMappingRecord = (IMappingRecord) focusedObj;
-
-            _presenter.EditExtraMapping(extraMappingRecord);
         }
 
         private void toolTipController_GetActiveObjectInfo(object sender, DevExpress.Utils.ToolTipControllerGetActiveObjectInfoEventArgs e)
